The iterator in this struct spells out the same rules several times. The range check on a new offset is written in full in next, prev and move, and again in valid. The three comparisons that take an interface argument each carry their own copy of the container test and its exception. Both indexer accessors rebuild the same shifted iterator by hand. A change to any of these rules has to be made in every copy, and one could easily be missed. Please have each rule stated once, with results, exceptions and public members staying exactly as they are.

This iterator is a container plus an offset, and nearly everything it does comes down to three small rules. An offset may run from 0 through _Mysize inclusive. Two iterators can only be compared when they belong to the same container. An indexed access works on a copy moved by the given amount. Each of these rules is written out several times, and the copies are what I want to remove.

The range rule is the most repeated. next computes the offset plus one, prev the offset minus one, and move the offset plus its argument. After that all three do the same thing: test the new value against 0 and _Mysize, throw InvalidOperationException if it falls outside, and otherwise store it. valid writes the same two comparisons again, applied to the current offset and preceded by a null test on the container.

So next and prev are really moves by one and by minus one. The simplest shape is to have them call move and ignore its return value. The arithmetic does not change, since adding minus one gives the same integer as subtracting one, and the store still happens only after the test has passed. A failed step therefore still leaves the iterator where it was.

That leaves move and valid with the same comparison. I put it in a small private method, in_range, that takes the offset to test. valid keeps its null test in front, because it has to answer false for an iterator without a container. I deliberately keep that null test out of in_range. Today move on a null container fails with a NullReferenceException when the new offset is zero or more, because it reaches _Mysize, while a negative new offset throws InvalidOperationException before the container is touched. With the comparison moved over in the same order, both outcomes stay.

A worked case: with _Mysize 2 and the offset at 2, next computes 3, finds 3 greater than 2 and throws, leaving the offset at 2. Under the new lines next calls move(1), which computes the same 3, gets false from in_range and throws the same exception before it stores anything. With the offset at 0, prev arrives at -1 in both forms and throws, and the offset stays 0.

The container rule sits in the interface overload of equal_to, in distance and in less_than. Each one tests that _Mycont is not null and is the same object as _Right.container(), reads _Right.get_bias() inside that branch, and otherwise throws ArgumentException. What they have in common is more than the guard, because all three want the other iterator's offset once the guard has passed. That is why the shared method, checked_bias, returns the offset instead of only checking. Each caller then becomes a single expression.

I considered a helper that takes the other container as an object, which reads a little shorter. It would force the call to _Right.container() to happen before the null test on _Mycont. Today an iterator with a null container throws ArgumentException without touching _Right at all, even if _Right is null. Passing the iterator itself and keeping the condition as it stands preserves that short circuit, so no caller sees a different exception in that corner.

The parameter type of checked_bias is the input iterator interface. equal_to already receives exactly that, and a random access iterator can be passed as one, so distance and less_than need no cast. I mean this helper for interface arguments only. Handing a struct value to an interface parameter boxes it, and I do not want to introduce that cost where the fields can be read directly.

equal_to needs slightly more care because it also looks at the node of the other iterator. It currently compares offsets first and asks for the node only when they match. The new expression keeps that order: checked_bias runs first, with its guard, and get_node is reached only on equal offsets. Iterators in the same container at 1 and 4 give -3 from distance and true from less_than, and the new lines give the same values, since the subtraction and the strict comparison are unchanged.

The indexer is the third repetition. Both accessors build a new iterator from the current container and offset, move it by _Pos, copy it into a second local and then use get_ref. The second copy does nothing useful. op_Addition already does the useful part: it copies its left operand, moves the copy and returns it. Having both accessors call it with this as the left operand gives one definition of a shifted iterator. A separate helper for the same job would only be another copy of op_Addition.

Passing this by reference is allowed here because the struct is not readonly, and op_Addition only reads from it when it makes its copy. The iterator being indexed therefore keeps its offset, as the comment in the getter promises. The setter can assign straight to the result of get_ref, because that method returns a reference into the container and not a value held in the temporary iterator. While I am there, op_Addition casts an Int32 argument to Int32 before passing it on. The cast has no effect, so I drop it.

For a concrete indexed access, take _Mysize 5, offset 1 and _Pos 3. Today the temporary iterator moves to 4, and the getter returns the entry that the container's at gives for 4. The setter replaces that same entry. The new lines also move a copy to 4 and use get_ref on it, and the original still stands at 1. If _Pos were 5, the new offset would be 6 and move would throw InvalidOperationException in both forms. If _Pos were 4, the copy would land on 5, which is the end and passes the range test. What happens next is up to at, and that is unaffected because it receives the same offset as before.

Nothing a caller uses changes its name or signature. The two new methods are private, and neither adds state, so the sequential layout of the container and the offset is untouched. Some steps now go through an extra call, but they are tiny methods that the JIT can probably inline, so I do not expect that to matter. The comments that describe the end position, the signed distance and the strict ordering remain true, and I keep them beside the expressions they explain.

A test should pin the edges and not just ordinary steps. It should call next at the end and prev at 0, check for InvalidOperationException and then confirm the offset has not moved. It should check that valid is true at _Mysize and false for a null container. It should call distance, less_than and the interface equal_to across two containers and expect ArgumentException, and include the case where both the container and the argument are null. Finally, it should write through the indexer at a nonzero offset, read the same entry back, and confirm that the iterator's own offset is unchanged.

@@ -53,7 +53,16 @@
         public bool valid()
         {
             // The end offset _Mysize is valid; only offsets outside 0 through _Mysize are not.
-            return _Mycont != null && 0 <= _Myoffset && _Myoffset <= _Mycont._Mysize;
+            return _Mycont != null && in_range(_Myoffset);
+        }
+
+        /// <summary>
+        /// Tells whether an offset lies in 0 through _Mysize inclusive. The container must not be
+        /// null; valid tests for that first.
+        /// </summary>
+        private bool in_range(System.Int32 _Offset)
+        {
+            return 0 <= _Offset && _Offset <= _Mycont._Mysize;
         }
 
         public object container()
@@ -65,14 +74,7 @@
         {
             // Example: with _Mysize 2 and offset 2 (the end), the step to 3 throws and leaves the
             // iterator at the end.
-            System.Int32 _Newoff = _Myoffset + 1;
-
-            if (!(0 <= _Newoff && _Newoff <= _Mycont._Mysize))
-            {
-                throw new System.InvalidOperationException();
-            }
-
-            _Myoffset = _Newoff;
+            move(1);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -91,11 +93,20 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool equal_to(Microsoft.VisualC.StlClr.Generic.IInputIterator<U2C_TypeInfo> _Right)
         {
+            // The node check matters only for interface arguments, since this type never has a
+            // node.
+            return (_Myoffset == checked_bias(_Right)) && (_Right.get_node() == null);
+        }
+
+        /// <summary>
+        /// Returns the offset of _Right for comparison with this one. An iterator from another
+        /// container, or a null container here, throws ArgumentException.
+        /// </summary>
+        private System.Int32 checked_bias(Microsoft.VisualC.StlClr.Generic.IInputIterator<U2C_TypeInfo> _Right)
+        {
             if (_Mycont != null && _Mycont == (_Right.container()))
             {
-                // The node check matters only for interface arguments, since this type never has a
-                // node.
-                return  (_Myoffset == _Right.get_bias()) && (_Right.get_node() == null);
+                return _Right.get_bias();
             }
 
             throw new System.ArgumentException();
@@ -119,23 +130,17 @@
 
         public void prev()
         {
-            System.Int32 _Newoff = _Myoffset - 1;
-
-            if (!(0 <= _Newoff && _Newoff <= _Mycont._Mysize))
-            {
-                throw new System.InvalidOperationException();
-            }
-
-            _Myoffset = _Newoff;
+            move(-1);
         }
 
         public System.Int32 move(System.Int32 _Offset)
         {
+            // Every step goes through here: next and prev are moves by 1 and -1.
             // Example: from offset 3 with _Mysize 5, move(2) reaches 5 and returns it; move(-4)
             // gives -1, throws, and keeps offset 3.
             System.Int32 _Newoff = _Myoffset + _Offset;
 
-            if (!(0 <= _Newoff && _Newoff <= _Mycont._Mysize))
+            if (!in_range(_Newoff))
             {
                 throw new System.InvalidOperationException();
             }
@@ -146,25 +151,15 @@
 
         public System.Int32 distance(Microsoft.VisualC.StlClr.Generic.IRandomAccessIterator<U2C_TypeInfo> _Right)
         {
-            if (_Mycont != null && _Mycont == (_Right.container()))
-            {
-                // Signed: an iterator at 1 measured against one at 4 gives -3.
-                return _Myoffset - _Right.get_bias();
-            }
-
-            throw new System.ArgumentException();
+            // Signed: an iterator at 1 measured against one at 4 gives -3.
+            return _Myoffset - checked_bias(_Right);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool less_than(Microsoft.VisualC.StlClr.Generic.IRandomAccessIterator<U2C_TypeInfo> _Right)
         {
-            if (_Mycont != null && _Mycont == (_Right.container()))
-            {
-                // Strict ordering by offset, so equal positions give false.
-                return _Myoffset < _Right.get_bias();
-            }
-
-            throw new System.ArgumentException();
+            // Strict ordering by offset, so equal positions give false.
+            return _Myoffset < checked_bias(_Right);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -203,7 +198,7 @@
         {
             // Advances a copy; _Left keeps its offset.
             TypeInfoIterator _Tmp = _Left;
-            _Tmp.move((System.Int32)(_Right));
+            _Tmp.move(_Right);
             return _Tmp;
         }
 
@@ -213,18 +208,12 @@
             {
                 // Both accessors use a fresh iterator at this offset plus _Pos, so the bounds
                 // check in move applies and this iterator stays where it is.
-                TypeInfoIterator _It = new TypeInfoIterator(_Mycont, _Myoffset);
-                _It.move(_Pos);
-                TypeInfoIterator _Tmp = _It;
-                return _Tmp.get_ref();
+                return op_Addition(ref this, _Pos).get_ref();
             }
             set
             {
-                TypeInfoIterator _It = new TypeInfoIterator(_Mycont, _Myoffset);
-                _It.move(_Pos);
-                TypeInfoIterator _Tmp = _It;
                 // Assigns through the reference, replacing the entry stored in the container slot.
-                _Tmp.get_ref() = value;
+                op_Addition(ref this, _Pos).get_ref() = value;
             }
         }
 
